Tapping a category in the subscription list gives no feedback until the notification service answers, because the marker image only changes after the background call finishes. On a slow connection the row looks untouched, so users tap again, and each extra tap starts another subscribe or unsubscribe request for the same category based on the old saved state. The row should show the state it is changing to as soon as it is tapped, and further taps on that row should be ignored until the request settles. If the request fails, the row should go back to its saved state.

Today ItemClick calls the base handler and then awaits ToggleSubscription on the tapped item. Only after that await does it redraw the row's image through BX.IL, picking the marker drawable or null from IsSubscribed. ToggleSubscription runs the service call in Task.Run and writes the new flag with SaveValue only after the service confirms. So the saved state, and with it the image, stays as it was for the whole round trip. Nothing on screen shows that the tap registered.

That gap has a second effect. ToggleSubscription decides which way to go by reading IsSubscribed when the task starts. A second tap on the same row before the first request finishes reads the same unchanged saved state and goes the same way. Take a subscribed category. Tap one starts UnsubscribeFromCategoryAsync. Tap two, a moment later, sees IsSubscribed still true and starts a second UnsubscribeFromCategoryAsync for the same Id. The user probably meant to undo the first tap, or was just tapping again because nothing happened. Neither intent is served, and the service gets duplicate requests.

I want each row to track a pending toggle. While a request for a category is running, the row shows the target state and ignores further taps. I keep a dictionary of pending target states keyed by item Id. I lock on the dictionary itself, because DrawCell runs on the UI thread while the continuation after the await may not. In ItemClick, inside the lock, I check whether the Id is already pending. If it is, I return without calling ToggleSubscription. Otherwise I record the target as the negation of IsSubscribed and draw that target at once through BX.IL.

The await sits in a try with a finally that removes the Id. An exception escaping ToggleSubscription therefore cannot leave the row locked for good. After that the row is redrawn as before, from holder.DataObject.

DrawCell has to respect the pending state as well. Without that, a row scrolled away and back while its request runs would snap back to the old saved image until the callback redraws it. So DrawCell now asks a new helper for the shown state. The helper returns the pending target if there is one and falls back to IsSubscribed otherwise. The final redraw in ItemClick uses the same helper on holder.DataObject. If the holder has been reused for a different row that has its own pending toggle, it still shows the right thing.

The drawable choice now appears in three places: DrawCell, the immediate redraw and the final redraw. I pull it into one private method that takes the holder and a boolean. It keeps the same image id, the same SubscriptColor tint and the same null for unsubscribed rows. The comment in DrawCell about null clearing a reused holder's image stays true, and I add one sentence about pending rows.

I considered a full optimistic update instead: calling SaveValue with the new flag before the request and rolling it back on failure. I do not take it. ToggleSubscription deliberately writes only after the service confirms, and its comment says a failed call leaves the saved state unchanged. The stored value under that key is what IsSubscribed reads first, and it may be persisted or read elsewhere. Keeping the pending state in memory beside the item changes nothing about what gets saved or when. I also considered disabling the whole list while any request runs. That is heavier than needed and would block unrelated rows, so I key the pending state per category instead.

The comment in ItemClick about the ignored success flag must change. The flag is still ignored. But the row now shows the target state first and then falls back to the saved state, so a failed toggle reverts rather than simply showing no change. I reword it to say that. ShowMessage on failure inside ToggleSubscription stays as it is.

Two examples. A subscribed category: today the image stays visible until UnsubscribeFromCategoryAsync returns true and the flag is saved, and then it disappears. With the change, the image disappears on the tap, a second tap during the wait does nothing, and after success the redraw reads the saved flag and keeps it hidden. An unsubscribed category whose subscribe call fails: today the row shows no image throughout and the message appears. With the change, the image appears on the tap, the message appears, and the final redraw finds no pending entry and an unchanged saved state, so the image goes away again.

Rows without an Id are already removed by the filter in SetUpList, so Guid.Empty never becomes a key. The helper calls PEL.Q on the item first, the same way IsSubscribed and ToggleSubscription do. A test should check three things: a second ItemClick on the same item while the first toggle is pending never reaches the notification service, DrawCell shows the target state for a pending item, and a failed toggle leaves the row showing the original state with no pending entry left behind.

@@ -8,6 +8,7 @@
  * one exists, with a fallback otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.Graphics.Drawables;
 using Android.Runtime;
@@ -35,6 +36,11 @@
 
         internal const string FSL = "There are no additional subscriptions available";
 
+        /// <summary>
+        /// Target subscription state of each row whose toggle is still running, keyed by item Id.
+        /// </summary>
+        private readonly Dictionary<Guid, bool> pendingToggles = new Dictionary<Guid, bool>();
+
 		public OZN()
 		{
 			base.Template = OJK.N(254512);
@@ -74,21 +80,48 @@
 		{
 			base.DrawCell(position, holder, item);
 			// Unsubscribed rows get a null drawable. This clears any image a reused holder kept
-			// from an earlier row.
-			Drawable drawable = (IsSubscribed(item) ? QE.I(ApplicationItem.OT, 2130837605, (int)ApplicationItem.OT.SubscriptColor) : null);
-			holder.Layout.FindControl<DWImageView>(OJK.N(33167)).SetImageDrawable(drawable);
+			// from an earlier row. A row whose toggle is still running shows the state it is
+			// changing to.
+			SetCheckbox(holder, IsShownSubscribed(item));
 		}
 
 		protected override async void ItemClick(DWTemplateViewHolder<CMSListContent> holder)
 		{
 			base.ItemClick(holder);
+			CMSListContent item = holder.DataObject;
+			bool target;
+			lock (pendingToggles)
+			{
+				// A tap on a row whose previous toggle has not finished is ignored, so only one
+				// request per category is in flight.
+				if (pendingToggles.ContainsKey(item.Id))
+				{
+					return;
+				}
+				target = !IsSubscribed(item);
+				pendingToggles[item.Id] = target;
+			}
+			// The row shows the state it is changing to at once, before the service answers.
+			BX.IL(delegate
+			{
+				SetCheckbox(holder, target);
+			});
+			try
+			{
+				await ToggleSubscription(item);
+			}
+			finally
+			{
+				lock (pendingToggles)
+				{
+					pendingToggles.Remove(item.Id);
+				}
+			}
 			// The returned success flag is ignored. The image is redrawn either way from the saved
-			// state, so a failed toggle shows the unchanged state.
-			await ToggleSubscription(holder.DataObject);
+			// state, so a failed toggle reverts to the unchanged state.
 			BX.IL(delegate
 			{
-                Drawable drawable = ((!IsSubscribed(holder.DataObject)) ? null : QE.I(ApplicationItem.OT, 2130837605, (int)ApplicationItem.OT.SubscriptColor));
-                holder.Layout.FindControl<DWImageView>(OJK.N(33167)).SetImageDrawable(drawable);
+				SetCheckbox(holder, IsShownSubscribed(holder.DataObject));
             });
 		}
 
@@ -139,6 +172,27 @@
             return BN.W(item.GetValue(OJK.N(254481)));
         }
 
+        protected bool IsShownSubscribed(CMSListContent item)
+        {
+            PEL.Q(OJK.N(88479), item);
+            // A pending toggle wins over the saved state until the service has answered.
+            lock (pendingToggles)
+            {
+                bool target;
+                if (pendingToggles.TryGetValue(item.Id, out target))
+                {
+                    return target;
+                }
+            }
+            return IsSubscribed(item);
+        }
+
+        private void SetCheckbox(DWTemplateViewHolder<CMSListContent> holder, bool subscribed)
+        {
+            Drawable drawable = (subscribed ? QE.I(ApplicationItem.OT, 2130837605, (int)ApplicationItem.OT.SubscriptColor) : null);
+            holder.Layout.FindControl<DWImageView>(OJK.N(33167)).SetImageDrawable(drawable);
+        }
+
 		protected Task<bool> ToggleSubscription(CMSListContent item)
 		{
 			PEL.Q(OJK.N(88479), item);
